The lobby countdown should only start the game that everyone agreed to. Today, once it is running, a player who joins without being ready is ignored, and the host can still switch map or game mode in the last second. A quick unready and ready can also leave two countdowns running, each of which starts the game. Lock the host's choices while the countdown runs. Cancel it, with the existing message, as soon as a listed player is not ready or the map or mode changes, and unlock the choices again. Only one countdown may run, and it must start the game at most once.

The countdown is guarded by a single boolean, startingGame. CheckIfEveryPlayerIsReady looks at every player's status once, and if all are ready it calls EveryPlayerIsReady, which sets the flag and starts StartingGameCoroutine with 5. From then on the coroutine asks only two things each frame: is there time left, and is startingGame still true. The only thing in these lines that clears the flag is PlayerUnready. So the decision to start rests on a check made about five seconds before the scene is loaded, and nothing repeats that check.

The first consequence concerns a late joiner. If someone enters the lobby with 2.5 seconds remaining and is not ready, the present loop evaluates 2.5 > 0 && startingGame, finds it true and carries on. It announces 2 and 1 and calls StartGame with an unready player in the list. CheckIfEveryPlayerIsReady cannot help, because it does nothing while startingGame is true, and even without that condition it only knows how to start a countdown, never how to end one.

The second consequence concerns the host's choices. StartGame reads the scene name from the maps dropdown and the mode from state.gameModeIdSelected at the moment it runs. MapChanged and GameModeChanged copy new values into Manager but take no notice of a countdown in progress. The host can therefore move to a different map with one second left, and everybody is taken to a map they did not ready up for.

The third is a race inside the flag itself. PlayerUnready does not stop the coroutine; it clears the boolean and relies on the coroutine noticing at its next step. Suppose the old countdown has announced 3 and has 2.4 seconds left. A player unreadies and readies again before that step. The flag goes false, then the check passes and sets it back to true, and a second coroutine starts and sends "Starting Game in 5". The first one wakes up, sees true and never learns that it was cancelled. The players then get interleaved numbers from both, and StartGame is called by the first and, if this object is still alive by then, by the second as well.

All three share a cause: the countdown has no identity of its own, only a shared flag. I keep the Coroutine that StartCoroutine returns in a field, so a running countdown is something I can test for and stop. Cancelling becomes an immediate act: stop that coroutine, clear startingGame, reopen the choices and send "Countdown Canceled". In the race above, the old countdown is gone before the second check runs, so the players see the cancel message followed by a fresh count from 5, and there is exactly one StartGame at the end.

I considered leaving the flag alone and giving each coroutine a number to compare against the latest one. That would cure the duplicate countdown, but the cancel message would still wait for the next step, and the other two problems would need their own handling anyway. Holding the coroutine gives every reason for cancelling the same short path, which is what I want when there are now several such reasons.

For readiness, I move the existing test into a method that answers yes or no, and use it both to start the countdown and to keep it alive. An empty list still counts as not ready. The loop asks again after every yield, including the last one before it leaves the loop, so the answer used for starting is fresh. In the late joiner example the test returns false at the next step, the countdown is cancelled with about 2.5 seconds left, and StartGame is never reached.

The position of that test matters. Unity runs the first step of a coroutine inside StartCoroutine, before the returned value has been stored. If the test sat ahead of the first yield, a cancel there would find no stored countdown, do nothing useful, and the field would then be filled with a coroutine that had already finished. Testing only after the yield means the field is always set by the time a cancel can come from inside the loop.

For the host's choices I lock the dropdowns when the countdown starts, through DisableChoosingOption, and unlock them through EnableChoosingOptions when it is cancelled. Locking alone is not quite enough, because a dropdown list that is already open can probably still take a click, and other code may write the replicated ids. So MapChanged and GameModeChanged also cancel a running countdown. A host who wants another map simply unreadies first, and the dropdowns come back.

Those two handlers also run at other times, on clients and when the entity attaches. There the cancel has to be harmless, and it is: with no countdown stored it returns at once, sends nothing and touches neither the flag nor the dropdowns. In particular, a late change after the countdown has run out does not clear startingGame. PlayerUnready still clears the flag in every case, as it does today, so I keep that assignment after the cancel.

StartGame is public, so something other than the countdown may call it. At present such a call leaves any running countdown ticking towards a second load. I have StartGame stop the countdown first. When the coroutine itself makes the call, it is stopping itself, which Unity allows: the current step runs on to its end, so the scene load still happens. The choices stay locked on that path, which suits a lobby that is about to be replaced.

EveryPlayerIsReady is public too. A second call while a countdown is running now returns without starting another. A caller that used it to force a start with unready players would find the countdown cancelled at the next step, but the name already promises that everyone is ready, so I accept that. I know the Lobby class holds this object in its public lobbyManager field, and every public method keeps its name and signature for code that goes through it.

One point still has to be checked elsewhere. The readiness test now reads player.state every frame of the countdown rather than once, so a departing player should leave PlayerManagerList before its state becomes unreadable. The present check makes the same assumption, only less often. A ready player who leaves does not cancel anything as long as the others in the list are ready.

A test on the host should pin down these outcomes: an undisturbed countdown sends 5, 4, 3, 2 and 1 and loads one scene; an unready joiner halfway produces one cancel message and no load; unreadying and readying within a frame gives one cancel message, one new count from 5 and one load; and changing the map id mid-count cancels and leaves the dropdowns usable. It is also worth asserting that PlayerUnready with no countdown running sends nothing, since that call is probably made whenever someone changes their mind.

@@ -2,8 +2,10 @@
  * Networked lobby state as a Bolt entity. On attach it registers with Lobby, hooks callbacks on
  * the replicated mapIdSelected and gameModeIdSelected, and runs both once. Those callbacks copy
  * the ids into Manager and, on clients, into the dropdowns. When every player is ready, the host
- * runs a five-second countdown broadcast as system messages, which PlayerUnready cancels. It then
- * loads the chosen map's scene, passing the game mode in a MapLoadToken.
+ * runs a five-second countdown broadcast as system messages and locks the map and game mode
+ * dropdowns. PlayerUnready, a listed player who is not ready, or a changed map or game mode cancels
+ * the countdown and unlocks them. Otherwise the host loads the chosen map's scene at the end,
+ * passing the game mode in a MapLoadToken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,13 @@
 
 public class LobbyManager : Bolt.EntityBehaviour<ILobbyManager>  {
 
+	const int countdownSeconds = 5;
+
+	// Set when a countdown starts, cleared when it is cancelled or a player unreadies. It stays set
+	// once the countdown has run out and the scene is loading.
 	bool startingGame;
+	// The countdown that is running now, or null.
+	Coroutine countdown;
 
 
 	public override void Attached ()
@@ -36,6 +44,8 @@
 	}
 	
 	public void StartGame(){
+		// Whoever calls this, the countdown ends here, so it cannot load the scene a second time.
+		StopCountdown ();
 		if (BoltNetwork.isServer) {
 			MapLoadToken mapLoadToken = new MapLoadToken();
 			mapLoadToken.gameModeID = state.gameModeIdSelected;
@@ -45,24 +55,30 @@
         }
 	}
 	
+	private bool AllPlayersReady () {
+		// An empty player list never counts as ready, so it never starts a game.
+		if (Manager.singleton.PlayerManagerList.Count <= 0) {
+			return false;
+		}
+		foreach (PlayerManager player in Manager.singleton.PlayerManagerList) {
+			if (player.state.playerStatus != (int)PlayerManager.status.ready) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public void CheckIfEveryPlayerIsReady () {
-		// startingGame stops a second countdown from starting while one is running. An empty
-		// player list never starts a game.
-		if (BoltNetwork.isServer && !startingGame) {
-			if (Manager.singleton.PlayerManagerList.Count <= 0) {
-				return;
-			}
-			foreach (PlayerManager player in Manager.singleton.PlayerManagerList) {
-				if (player.state.playerStatus != (int)PlayerManager.status.ready) {
-					return;
-				}
-			}
+		// startingGame stops a second countdown from starting while one is running.
+		if (BoltNetwork.isServer && !startingGame && AllPlayersReady ()) {
 			EveryPlayerIsReady ();
         }
 		
 	}
 	
 	public void PlayerUnready () {
+		CancelCountdown ();
+		// Cleared even when no countdown is running, so that a new one can start.
 		startingGame = false;
 	}
 
@@ -70,6 +86,8 @@
 	#region Network Callbacks
 	private void MapChanged () {
 		Manager.singleton.mapID = state.mapIdSelected;
+		// The players got ready for the previous choice. Does nothing without a countdown.
+		CancelCountdown ();
 		if (!BoltNetwork.isServer) {
 			MapOptionChangedCallback(state.mapIdSelected);
 		} else {
@@ -79,6 +97,8 @@
 	
 	private void GameModeChanged () {
 		Manager.singleton.gameModeID = state.gameModeIdSelected;
+		// As in MapChanged, a new choice ends a running countdown.
+		CancelCountdown ();
 		if (!BoltNetwork.isServer) {
 			GameModeChangedCallBack(state.gameModeIdSelected);
 		} else {
@@ -111,36 +131,61 @@
 	#endregion
 	 
 	public void EveryPlayerIsReady () {
+		if (countdown != null) {
+			return;
+		}
 		startingGame = true;
-		StartCoroutine (StartingGameCoroutine(5));
+		DisableChoosingOption ();
+		countdown = StartCoroutine (StartingGameCoroutine(countdownSeconds));
+	}
+	
+	// Ends the countdown, if one is running, without telling the players.
+	private void StopCountdown () {
+		if (countdown != null) {
+			StopCoroutine (countdown);
+			countdown = null;
+		}
+	}
+	
+	// Calls off a running countdown at once, unlocks the dropdowns and tells every peer.
+	private void CancelCountdown () {
+		if (countdown == null) {
+			return;
+		}
+		StopCountdown ();
+		startingGame = false;
+		EnableChoosingOptions ();
+		SendSystemMessage ("Countdown Canceled");
+	}
+	
+	private void SendSystemMessage (string text) {
+		SystemMessage message = SystemMessage.Create(GlobalTargets.Everyone);
+		message.message = text;
+		message.Send();
 	}
 	
 	IEnumerator StartingGameCoroutine(int countdownTime){
 		//Coroutine
 		float currentState = countdownTime;
 		// countdownTime drops each time the ceiling of the remaining time reaches it. Starting
-		// from 5, the messages read 5, 4, 3, 2 and 1, one second apart. The loop ends early if
-		// PlayerUnready clears startingGame.
-		while (currentState > 0 && startingGame) {
+		// from 5, the messages read 5, 4, 3, 2 and 1, one second apart. CancelCountdown stops the
+		// whole coroutine, so the loop only finishes when the time has run out.
+		while (currentState > 0) {
 			int timer = Mathf.CeilToInt (currentState);
 			if (timer == countdownTime) {
-				SystemMessage message = SystemMessage.Create(GlobalTargets.Everyone);
-				message.message = "Starting Game in " + timer;
-				message.Send();
+				SendSystemMessage ("Starting Game in " + timer);
 				countdownTime--;
 			}
 			currentState -= Time.deltaTime;
 			yield return (null);
-		}
-		// If startingGame has been cleared by now, the countdown was cancelled, and every peer is
-		// told so.
-		if (startingGame){
-			StartGame ();
-		} else {
-			SystemMessage message = SystemMessage.Create(GlobalTargets.Everyone);
-			message.message = "Countdown Canceled";
-			message.Send();
-		}
+			// Someone may have joined without being ready. This comes after the yield because the
+			// first step runs before the countdown field is set.
+			if (!AllPlayersReady ()) {
+				CancelCountdown ();
+				yield break;
+			}
+		}
+		StartGame ();
 	}
 
 
